Test runs leave state and clutter behind. The media copy is made once per run, so when a test moves a media file's time or adds, changes or deletes a file, every later test sees that change. Each Load makes a new persistent folder in the system temp root, and like the run folder it is never deleted. A test that wants to boot again on the files the player cached has to make and track its own folder. Each Serve should start from the shipped media, the run's temporary files should go away when the process ends, and a test should be able to reuse the last Load's persistent folder.

The harness builds a single temporary folder per run, `dir`, and puts two things in it: the data file at `DataPath` and a copy of the shipped media at `MediaPath`. The data file is rewritten on every `Serve`, so each test starts from the shipped data with its own edit applied. The media is treated differently. `CopyDirectory` runs once, in the static constructor, and nothing puts the copy back after that.

Tests do change the media. One of them sets the write time of `frames/vegas_super.png` under `MediaPath` an hour ahead, probably so the player sees the frame as new and fetches it again. After that test, the moved time stays in place for every test that follows in the same process. If a later test counts frame downloads or reads a cached frame, the result depends on which tests ran before it. The same holds for a file a test adds, removes or overwrites. This is the gap I want to close. Data and media are both served by the stand-in server, and they should both start fresh for each test.

The obvious place to put the media back is `Serve`. That is where the data file is reset, and tests call it at the start to get their starting state. `Harness.Start()` on its own is also used, for example by a boot test, so the static constructor still has to build the first copy. I will move that work into one routine, `RestoreMedia`. The constructor calls it, and `Serve` calls it right after it writes the data file and before `Start`.

The simplest version would delete `MediaPath` and copy it again. I am not doing that because the server may already be running when `Serve` is called. The comment in `Serve` says a running server is left alone and only the data file changes. The stand-in server was created with `MediaPath` as its media root and probably serves files from that folder. Deleting the root under a live file provider can break it or its watcher. So the folder itself stays. Files under it that have no match in the shipped media are deleted. Folders with no shipped match are deleted deepest first. Ordering by path length is enough for that, because a child path is always longer than its parent's. A non-recursive `Directory.Delete` then only ever meets an empty folder, since any file inside it had no shipped match and was deleted in the step before.

Copying every file on every `Serve` would repeat the whole media copy before each test. In most tests nothing in the media changed. `CopyDirectory` therefore skips a target that already exists with the same length and the same write time as its source. It copies everything else: missing files, overwritten files and files whose time a test moved. After the copy it sets the source's write time on the target explicitly. A test's change is very often just a moved time, and the skip check compares times, so I do not want to depend on whether `File.Copy` carries the source time across on every platform. The check then has a fixed value to compare against on the next `Serve`.

One more detail in the copy. A test that marks a file read-only would make `File.Copy` with overwrite throw, and `File.Delete` would throw too on some systems. Both paths reset the attributes to `FileAttributes.Normal` before touching a file. The old comment in `CopyDirectory` says the true argument overwrites copies left by an earlier run. That was already odd, because each run gets a new temporary folder. It becomes plainly wrong now, so the comment now says the overwrite replaces a copy a test changed.

Example one: a test sets `vegas_super.png` to shipped time plus one hour. The next test calls `Serve`. Today the copy keeps the later time, and the player in the next test sees the file as changed. With the new lines, `RestoreMedia` finds the file in the shipped media, so it is not deleted. `CopyDirectory` sees that the lengths match but the times differ, so it copies the file and sets the shipped time. The next test sees exactly what the build ships.

Example two: a test writes an extra `logos/99.png` into `MediaPath`. Today it stays and is served to later tests. With the new lines it has no match under the shipped `logos`, so it is deleted before the copy. The shipped `logos` folder exists, so that folder stays.

The second half of the change is the temporary folders. `Load` calls `Directory.CreateTempSubdirectory("persistent")` for every boot without a caller-supplied folder. Each call adds a folder to the system temp root, and nothing removes them. Neither `dir` nor the media copy inside it is ever removed either. I will create the persistent folders under `dir` instead, as `persistent/<guid>`, and delete the whole of `dir` once when the process exits. One recursive delete then covers the data file, the media copy and every persistent folder the harness made. A folder the caller passes in still belongs to the caller and is not touched.

The deletion runs from `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor. It calls `Stop()` first, so the server releases the media and data files before the delete. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` leaves the folder in place rather than failing the exit. A file the engine stand-in still holds open should not turn a passing run into a crash at shutdown. A leftover folder is no worse than today.

For booting again, a test currently has to create its own persistent folder before the first `Load` and pass it to both loads, as one meter test does with `Harness.Load("TitlesJackpot", persistent)`. I will add a public `Persistent` property that holds whichever folder the last `Load` used, the passed one or the new one. A test can then call `Load(scene, Harness.Persistent)` to boot again on the files the player cached. The existing pattern of passing a folder of one's own still works as before, because that branch of the `??` is unchanged.

Callers keep what they get today. `MediaPath`, `DataPath`, `Serve`, `Start`, `Stop` and the `Load` signature are unchanged. `Serve` additionally resets the media, which is the behaviour this change asks for. A test that changes media after its `Serve` still sees its change for the rest of that test. It would only lose the change by calling `Serve` again mid-test, and then starting from the shipped state is the intended meaning. `Stop` followed by `Serve`, as a notice test does, restores the media while the server is down, which is harmless.

The tests that would pin this down are simple. One changes a media file's time, adds a file, then calls `Serve`, and asserts the time equals the shipped one and the extra file is gone. Another asserts that two `Load` calls without a folder give different `Persistent` paths, both under the run folder. A third asserts that `Load(scene, Harness.Persistent)` keeps a file written into the previous folder.

@@ -27,14 +27,25 @@
     /// </summary>
     public static readonly string Mac = GetMACID.GetEthernetMacAddress();
     /// <summary>
-    /// A single temporary folder per run holds the data file and the media copy, so the build
-    /// output is never altered.
+    /// A single temporary folder per run holds the data file, the media copy and every persistent
+    /// folder Load makes, so the build output is never altered, and the whole folder is deleted
+    /// when the process exits.
     /// </summary>
     static readonly string dir = Directory.CreateTempSubdirectory("jackpot-tests").FullName;
     public static readonly string DataPath = Path.Combine(dir, "data.json");
     public static readonly string MediaPath = Path.Combine(dir, "media");
+    /// <summary>
+    /// The media as the build ships it, which the copy at MediaPath is put back to by each Serve.
+    /// </summary>
+    static readonly string shippedMedia = Path.Combine(AppContext.BaseDirectory, "media");
     static readonly string url;
     static WebApplication server;
+
+    /// <summary>
+    /// The persistent data folder of the last Load, so a test can boot again on the files the
+    /// player cached by passing it to the next Load.
+    /// </summary>
+    public static string Persistent { get; private set; }
 
     static Harness()
     {
@@ -44,23 +55,86 @@
         listener.Stop();
         HttpClient.DefaultProxy = new WebProxy(url);
         Scenes.Register();
-        CopyDirectory(Path.Combine(AppContext.BaseDirectory, "media"), MediaPath);
+        RestoreMedia();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
     }
 
     static void CopyDirectory(string from, string to)
     {
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            // Keeps each file's path relative to the source, and the true argument overwrites
-            // copies left by an earlier run.
+            // Keeps each file's path relative to the source.
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            DateTime time = File.GetLastWriteTimeUtc(file);
+            // A copy with the same size and time is taken as unchanged and left alone, so a Serve
+            // costs almost nothing when no test touched the media.
+            if (File.Exists(target) && new FileInfo(target).Length == new FileInfo(file).Length && File.GetLastWriteTimeUtc(target) == time)
+            {
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // The true argument overwrites a copy a test changed; a read-only flag a test set
+            // would make the overwrite throw, so it is cleared first.
+            if (File.Exists(target))
+            {
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
             File.Copy(file, target, true);
-        }
-    }
-
-    /// <summary>
-    /// Serves the shipped data with this machine's MAC in its terminal, changed by edit.
+            // The shipped time is set on the copy explicitly, since tests move file times and the
+            // next test must see the shipped ones.
+            File.SetLastWriteTimeUtc(target, time);
+        }
+    }
+
+    /// <summary>
+    /// Puts the media copy back to the shipped files: files and folders a test added are deleted,
+    /// and changed or deleted ones are copied again. The folder itself stays, so a running server
+    /// keeps serving from it.
+    /// </summary>
+    static void RestoreMedia()
+    {
+        Directory.CreateDirectory(MediaPath);
+        foreach (string file in Directory.GetFiles(MediaPath, "*", SearchOption.AllDirectories))
+        {
+            if (!File.Exists(Path.Combine(shippedMedia, Path.GetRelativePath(MediaPath, file))))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+        // Longer paths first, so a folder's subfolders are gone before the folder itself is
+        // deleted; their files went in the loop above.
+        foreach (string folder in Directory.GetDirectories(MediaPath, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+        {
+            if (!Directory.Exists(Path.Combine(shippedMedia, Path.GetRelativePath(MediaPath, folder))))
+            {
+                Directory.Delete(folder);
+            }
+        }
+        CopyDirectory(shippedMedia, MediaPath);
+    }
+
+    /// <summary>
+    /// Runs when the process exits: stops the server so it holds no file, then deletes the run's
+    /// folder with everything in it.
+    /// </summary>
+    static void Cleanup()
+    {
+        Stop();
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open keeps the folder in the temp root, as every run left it
+            // before; the exit itself must not fail for it.
+        }
+    }
+
+    /// <summary>
+    /// Serves the shipped data with this machine's MAC in its terminal, changed by edit, and the
+    /// shipped media as the build has it.
     /// </summary>
     public static void Serve(Action<JsonNode> edit = null)
     {
@@ -69,7 +143,10 @@
         JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("MAC_DE_ESTA_TERMINAL", Mac));
         edit?.Invoke(data);
         File.WriteAllText(DataPath, data.ToJsonString());
-        // If a server is already running, Start leaves it alone, and only the data file changes.
+        // Media an earlier test changed is put back, so each test starts from the shipped files.
+        RestoreMedia();
+        // If a server is already running, Start leaves it alone, and only the data and media
+        // files change.
         Start();
     }
 
@@ -139,9 +216,11 @@
         // The engine is reset first, then the scripts' statics are restored, then the scene is
         // queued; the single Frame builds it, so it exists when Load returns.
         Engine.Reset();
-        // A new empty folder unless the caller passes one to keep cached files from an earlier
-        // boot.
-        Application.persistentDataPath = persistent ?? Directory.CreateTempSubdirectory("persistent").FullName;
+        // A new empty folder under the run's folder, deleted with it at exit, unless the caller
+        // passes one to keep cached files from an earlier boot; Persistent keeps whichever is
+        // used, so a test can pass it to the next Load.
+        Persistent = persistent ?? Directory.CreateDirectory(Path.Combine(dir, "persistent", Guid.NewGuid().ToString("N"))).FullName;
+        Application.persistentDataPath = Persistent;
         SceneManagerBehavior.isLoaded = true;
         ShowErrorMessage.input = "";
         ErrorNotificationBehavior.showNotification = false;
